On a TMARH instrument, several procedure types always get the same layout as on every other instrument: the modulated temperature ramp, the three Isohume kinds, and the temperature, dynamic and iso-strain step and isothermal procedures. Other procedures can already have a TMARH layout, so a view author has no way to present humidity-related settings for these. Let a TMARH template be supplied for each of them under a resource key containing TmaRH, such as TempStepTmaRHTemplate. Supplying one must be optional: where none is defined, and on all other instruments, today's template must still appear.

The selector turns a procedure type into a resource key and fetches the template from the container element. For ModulatedTempRamp, Isohume, IsohumeStep, IsohumeRamp, TempStep, DynamicStep, IsoStrainStep, DynamicIso and IsoStrainIso, the present code goes straight from the case label to a single FindResource call. The instrument connected to the test plays no part in any of these nine choices, and the comments beside them say so.

That is awkward because the neighbouring cases do distinguish the instrument. DynamicTempRamp, directly after ModulatedTempRamp, checks for MercuryInstrumentTypes.TMARH, and HumidityRamp returns HumidityRampTmaRHTemplate before falling back to HumidityRampSaTemplate. A view author who wants a TMARH layout for a temperature step has nowhere to put it. Defining a resource with a suitable name achieves nothing, since the selector never asks for it.

Take a TempStep test on a TMARH instrument. Today it resolves to TempStepTemplate, even if the resources also contain TempStepTmaRHTemplate. An IsohumeStep test on the same instrument resolves to IsohumeStepSaTemplate, so it gets the layout whose key carries Sa. With the new lookup, the first test gets TempStepTmaRHTemplate and the second gets IsohumeStepTmaRHTemplate, provided those keys are defined as data templates within reach of the container.

The simplest approach would be to copy the HumidityRamp pattern: an if on the instrument type and two FindResource calls. I don't want that here, because FindResource throws when a key is missing. The nine new layouts probably do not exist yet, so a plain copy would turn a TempStep test on a TMARH instrument from a working view into an exception until every template had been written. The new keys therefore have to be optional.

FrameworkElement.TryFindResource fits that need. It searches for the key in the same way as FindResource but returns null when nothing is found. I use it only for the TMARH key and keep FindResource for the existing key. A TMARH layout that nobody has supplied is a normal situation, whereas a missing TempStepTemplate is still a mistake in the resources and should fail as loudly as it does now.

Nine cases with the same check, optional lookup and fallback would be a lot of repetition, so I put the logic into one private static method, FindOptionalTmaRHTemplate. It takes the element, the test and the two keys. It needs no state, so the selector's result still depends only on the item and the container. Each case stays a single return statement with both of its keys written out.

I considered deriving the TMARH key from the generic key by inserting TmaRH. The existing names make that fragile: IsohumeStepSaTemplate would have to lose its Sa, while ModulatedTempRamp has no Template suffix at all. Literal keys are also easier to find with a text search when someone edits the resource dictionaries. The new names follow the existing ones, so ModulatedTempRamp pairs with ModulatedTempRampTmaRH, and DynamicIsothermalTemplate pairs with DynamicIsothermalTmaRHTemplate.

The instrument check compares GetInstrumentType with TMARH only. A TempStep test on an SDT650 or a plain TMA never looks up the optional key and gets TempStepTemplate, exactly as before, even when TempStepTmaRHTemplate is defined. The method reads test.InstrumentService without a null check of its own. That is safe as long as SelectTemplate keeps rejecting tests without an instrument service before it reaches the switch, which DynamicTempRamp's own check relies on too.

One edge case is a resource that exists under the TMARH key but is not a DataTemplate. The as cast gives null, and the method then continues to the generic key, so the user still sees a usable layout. For the generic key, a resource of the wrong type still yields null, as the method summary already describes. I think falling back is the right reading of optional, because an unusable optional resource should not blank out the view.

The sorption isotherms stay as they are, because SorptionIsothermTmaRH and the SA kind are already separate procedure types with separate keys. CalibrationIsothermalKCell, which follows the isothermal cases, also keeps its single key, as it is a calibration rather than one of the step or isothermal measurements. Whether every one of the nine procedures is offered on a TMARH instrument is something I still have to check, but a pair that is never used costs nothing.

Several comments would become false. The opening comment says that every key named here must be defined, which no longer holds for the optional ones, and the method summary describes only the throwing lookup. The remarks that ModulatedTempRamp has no TMARH check, that the Isohume kinds have no instrument check, and that the step procedures ignore the instrument all need rewording. It is also worth searching the existing resource dictionaries for the nine new names, since a template already stored under one of them would start to appear.

A test should give a FrameworkElement its own resources and pass a stub ITest. For TempStep on TMARH, it should expect TempStepTmaRHTemplate when both keys are defined, and TempStepTemplate when only the generic one is. On another instrument type with both keys defined, it should expect TempStepTemplate. With neither key defined, the call should still throw. Running the first two checks over all nine procedure types would also catch a mistyped key, which the fallback would otherwise hide.

@@ -3,7 +3,9 @@
  * by the connected instrument. WPF calls SelectTemplate with the item and its container. The
  * method reads the ITest item's TestType, switches on it and looks up a named template resource
  * starting from the container element, so every key named here must be defined in resources that
- * element can reach. Some procedure types branch further on the instrument type, the instrument
+ * element can reach. The only optional keys are the TMARH keys passed to
+ * FindOptionalTmaRHTemplate, which falls back to the generic key when the TMARH one is not
+ * defined. Some procedure types branch further on the instrument type, the instrument
  * model, the test's standard or whether the test is an ISdtTest. Items that are not tests, tests
  * with no instrument service, and procedure types without a case all get null.
  */
@@ -26,7 +28,9 @@
         /// FrameworkElement.FindResource, which searches the container's resources, then its
         /// ancestors' and then the application's. A key that is not found throws
         /// ResourceNotFoundException instead of returning null. A resource found under the key that
-        /// is not a DataTemplate yields null through the as cast.
+        /// is not a DataTemplate yields null through the as cast. The optional TMARH layouts are
+        /// the exception: when one of them is missing or is not a DataTemplate, the generic
+        /// layout of the same procedure type is fetched instead.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -261,10 +265,11 @@
                     return element.FindResource("ProbeShuttleMotion") as DataTemplate;
                 case MercuryProcedureType.AllMotion:
                     return element.FindResource("AllMotion") as DataTemplate;
-                // ModulatedTempRamp has a single key with no TMARH check, unlike DynamicTempRamp
-                // just below.
+                // The TMARH layout of ModulatedTempRamp is optional, unlike that of
+                // DynamicTempRamp just below, which must be defined.
                 case MercuryProcedureType.ModulatedTempRamp:
-                    return element.FindResource("ModulatedTempRamp") as DataTemplate;
+                    return FindOptionalTmaRHTemplate(element, test,
+                        "ModulatedTempRampTmaRH", "ModulatedTempRamp");
                 case MercuryProcedureType.DynamicTempRamp:
                     if (test.InstrumentService.GetInstrumentType == MercuryInstrumentTypes.TMARH)
                     {
@@ -287,15 +292,20 @@
                         return element.FindResource("HumidityRampTmaRHTemplate") as DataTemplate;
                     }
                     return element.FindResource("HumidityRampSaTemplate") as DataTemplate;
-                // The Isohume kinds and the sorption isotherms map one-to-one to keys without an
-                // instrument check. The sorption isotherm is split by procedure type into TmaRH
-                // and SA kinds rather than by instrument type.
+                // The Isohume kinds use a TMARH layout on TMARH instruments when one is defined,
+                // and otherwise the layout shared by all instruments.
                 case MercuryProcedureType.Isohume:
-                    return element.FindResource("IsohumeTemplate") as DataTemplate;
+                    return FindOptionalTmaRHTemplate(element, test,
+                        "IsohumeTmaRHTemplate", "IsohumeTemplate");
                 case MercuryProcedureType.IsohumeStep:
-                    return element.FindResource("IsohumeStepSaTemplate") as DataTemplate;
+                    return FindOptionalTmaRHTemplate(element, test,
+                        "IsohumeStepTmaRHTemplate", "IsohumeStepSaTemplate");
                 case MercuryProcedureType.IsohumeRamp:
-                    return element.FindResource("IsohumeRampSaTemplate") as DataTemplate;
+                    return FindOptionalTmaRHTemplate(element, test,
+                        "IsohumeRampTmaRHTemplate", "IsohumeRampSaTemplate");
+                // The sorption isotherms map one-to-one to keys without an instrument check. They
+                // are split by procedure type into TmaRH and SA kinds rather than by instrument
+                // type.
                 case MercuryProcedureType.SorptionIsothermTmaRH:
                     return element.FindResource("SorptionIsothermTmaRHTemplate") as DataTemplate;
                 case MercuryProcedureType.SorptionIsothermSA:
@@ -304,18 +314,24 @@
                     return element.FindResource("SaltDeliquescenceSaTemplate") as DataTemplate;
                 case MercuryProcedureType.HumidityVerificationSA:
                     return element.FindResource("HumidityVerificationSaTemplate") as DataTemplate;
-                // The step and isothermal procedures from here to the end of the switch also map
-                // one-to-one and ignore the instrument.
+                // The step and isothermal procedures from here through IsoStrainIso also accept
+                // an optional TMARH layout.
                 case MercuryProcedureType.TempStep:
-                    return element.FindResource("TempStepTemplate") as DataTemplate;
+                    return FindOptionalTmaRHTemplate(element, test,
+                        "TempStepTmaRHTemplate", "TempStepTemplate");
                 case MercuryProcedureType.DynamicStep:
-                    return element.FindResource("DynamicStepTemplate") as DataTemplate;
+                    return FindOptionalTmaRHTemplate(element, test,
+                        "DynamicStepTmaRHTemplate", "DynamicStepTemplate");
                 case MercuryProcedureType.IsoStrainStep:
-                    return element.FindResource("IsoStrainStepTemplate") as DataTemplate;
+                    return FindOptionalTmaRHTemplate(element, test,
+                        "IsoStrainStepTmaRHTemplate", "IsoStrainStepTemplate");
                 case MercuryProcedureType.DynamicIso:
-                    return element.FindResource("DynamicIsothermalTemplate") as DataTemplate;
+                    return FindOptionalTmaRHTemplate(element, test,
+                        "DynamicIsothermalTmaRHTemplate", "DynamicIsothermalTemplate");
                 case MercuryProcedureType.IsoStrainIso:
-                    return element.FindResource("IsoStrainIsothermalTemplate") as DataTemplate;
+                    return FindOptionalTmaRHTemplate(element, test,
+                        "IsoStrainIsothermalTmaRHTemplate", "IsoStrainIsothermalTemplate");
+                // The remaining procedures map one-to-one and ignore the instrument.
                 case MercuryProcedureType.CalibrationIsothermalKCell:
                     return element.FindResource("IsothermalKCellCalTemplate") as DataTemplate;
                 case MercuryProcedureType.TemperatureRamp:
@@ -329,5 +345,27 @@
             // supplies no template for that item.
             return null;
         }
+
+        /// <summary>
+        /// Returns the template under tmaRHKey when the test runs on a TMARH instrument and that
+        /// key holds a DataTemplate. In every other case the template under genericKey is
+        /// returned, and that key must be defined.
+        /// </summary>
+        private static DataTemplate FindOptionalTmaRHTemplate(FrameworkElement element, ITest test,
+            string tmaRHKey, string genericKey)
+        {
+            if (test.InstrumentService.GetInstrumentType == MercuryInstrumentTypes.TMARH)
+            {
+                // TryFindResource returns null for a missing key, where FindResource would throw.
+                var tmaRHTemplate = element.TryFindResource(tmaRHKey) as DataTemplate;
+
+                if (tmaRHTemplate != null)
+                {
+                    return tmaRHTemplate;
+                }
+            }
+
+            return element.FindResource(genericKey) as DataTemplate;
+        }
     }
 }
